The periodic statistics summary reports only figures gathered since the service started. After a long run, the average processing time hardly moves when mails suddenly become slow. The peak queue size keeps showing an old maximum, and the count of removed mails does not tell whether any went recently.

Please have each logged summary also describe the period since the previous summary: peak queue size, mails finished, their average and slowest processing time, and mails removed. The existing figures and their wording should stay as they are, so that a current slowdown can be recognised from a single log entry.

Every counter in this class except the current queue size, m_countEmail, only accumulates. OnMailProcessingFinished adds each time to m_totalTimeWorkEmails and raises m_totalEmaiCount, OnMailRemoveFromQueue raises m_countEmailRemove, and OnCountQueue lifts m_maxEmails whenever the current size exceeds it. The entry that DumpShortToLog writes is just this.ToString(), so apart from the current queue size it is a description of the whole run.

That is a poor fit for something logged repeatedly. Suppose 1000 mails have finished at 2 each and then 10 mails take 30 each. The totals become 2300 over 1010 mails, an average of roughly 2.28. Anyone reading the log sees a number that has barely moved from 2, although every recent mail is fifteen times slower. With separate figures for the latest period, if those 10 mails are all that finished in it, the same entry also shows 10 finished, an average of 30 and a slowest of 30.

The peak has the same weakness in a sharper form. If the queue once reached 500 and today moves from 40 to 60 and down to 10, m_maxEmails stays at 500 and m_countEmail says 10. The climb to 60 leaves no trace unless a summary happens to fall on it. A peak kept per period reports 60, which is what tells a reader that the queue is building up between entries.

I considered keeping a copy of the totals at each summary and subtracting it at the next one. That works for the count, the time and the removals, but a maximum cannot be recovered by subtraction, so the peak and the slowest mail need their own running values in the hooks anyway. Two mechanisms side by side would be harder to follow than one, so I use a small group of m_recent fields, all updated in the hooks and all restarted in one place.

The wording of ToString stays as it is. It is public and the stat object is reachable through the Stat property on GlobalObjects, so other code may be printing it. It should also stay free of side effects: if merely asking for the text restarted the period, an extra call would silently empty the next summary. The new text therefore comes from a private RecentToString, and only DumpShortToLog joins the two and starts a new period. The present sentence remains the beginning of the log entry, with the recent figures following it in the same entry.

The restart needs care with the queue size. Setting the recent peak to 0 would be wrong, because mails still waiting at the moment of the summary belong to the next period too. If OnCountQueue were not called for a while, the next entry would claim a peak of 0 next to a current size of 10. ResetRecent therefore starts the peak from m_countEmail, the last size reported, so in the example above the next period begins at 10 and can only rise from there. The other four values do restart at 0.

A quiet period is the other case to get right. With no mail finished, the recent count is 0 and a division would throw, so the average stays 0 unless the count is positive. An average of 0 beside a finished count of 0 is unambiguous, which is one reason to print the count at all. It also shows how much weight the average deserves: 30 from a single mail means less than 30 from fifty.

In OnMailProcessingFinished I convert timeUpdate to decimal once and use that value for both sets of figures. The conversion throws for a value such as NaN, and because it still happens before anything is added, such a call leaves the totals and the recent values alike untouched. The slowest time is raised by a plain comparison, the same way m_maxEmails is. For times of 2, 4 and 9 within one period the recent average is 5 and the slowest is 9.

In DumpShortToLog I build the complete text first, then restart the period, then log. Restarting after the write would leave a longer gap in which a mail could finish and be wiped out without ever appearing. The price is that a failed write loses that period's figures, but the since-start totals still contain them. The hooks are probably called from more than one thread, and the existing counters take no lock, so a rare miscount remains possible, as it is for the totals today. I leave locking out, since it would be a separate decision about the whole class.

The 30 second limit does not change, and the period is whatever lies between two entries rather than exactly 30 seconds, because DumpShortToLog only acts when it is called. Before the first entry the period reaches back to the start, so the first summary shows matching recent and overall figures. Nothing new happens while CDefs.ActiveStat is false, since the new updates sit behind the existing checks. The constructor is untouched, so new CStat() in GlobalObjects works as before.

A test should report sizes 40, 60 and 10, finish mails of 2, 4 and 9, remove one mail, and expect the first entry to give a recent peak of 60, 3 finished, average 5, slowest 9 and 1 deleted. A second entry with no activity in between should give a peak of 10 and 0 for the rest, while the since-start part is identical in both. It is also worth checking that calling ToString between the two changes nothing. The second entry requires waiting out the 30 seconds, because the class reads DateTime.Now directly.

@@ -3,7 +3,8 @@
  * the number of mails the queue removes for age. Every hook reads the SentItemsUpdaterStat setting
  * on each call and does nothing unless it is true. Each hook also catches and logs its own
  * exceptions, so callers are never interrupted. DumpShortToLog writes the summary at most once
- * every 30 seconds.
+ * every 30 seconds. The logged summary gives the figures since start, followed by the figures for
+ * the period since the previous summary, so that a recent slowdown is not hidden by a long run.
  */
 using System;
 
@@ -17,6 +18,14 @@
         decimal m_countEmail = 0;
         decimal m_countEmailRemove = 0;
         DateTime m_nextTimeSendLog;
+
+        // The m_recent fields cover the period since the last logged summary, or since start
+        // before the first one.
+        decimal m_recentEmailCount = 0;
+        decimal m_recentTimeWorkEmails = 0;
+        decimal m_recentSlowestEmail = 0;
+        decimal m_recentMaxEmails = 0;
+        decimal m_recentEmailRemove = 0;
 
         public CStat()
         {
@@ -35,6 +44,31 @@
                 m_maxEmails, m_countEmail, averageTimeWork,  m_countEmailRemove);
         }
 
+        // Describes the period since the last logged summary. It only reads the figures;
+        // ResetRecent starts the next period.
+        private string RecentToString()
+        {
+            // The average stays 0 when no mail has finished in the period.
+            decimal averageTimeWork = 0;
+            if (m_recentEmailCount > 0)
+                averageTimeWork = m_recentTimeWorkEmails / m_recentEmailCount;
+
+            return string.Format("Since last summary, Max emails : {0}, Finished emails {1}, Average time update {2}, Slowest time update {3}, Number of deleted items {4}",
+                m_recentMaxEmails, m_recentEmailCount, averageTimeWork, m_recentSlowestEmail, m_recentEmailRemove);
+        }
+
+        private void ResetRecent()
+        {
+            m_recentEmailCount = 0;
+            m_recentTimeWorkEmails = 0;
+            m_recentSlowestEmail = 0;
+            m_recentEmailRemove = 0;
+
+            // Mails that are still queued belong to the next period too, so its peak starts at
+            // the current queue size and not at 0.
+            m_recentMaxEmails = m_countEmail;
+        }
+
         public void OnMailRemoveFromQueue()
         {
             try
@@ -43,6 +77,7 @@
                     return;
 
                 m_countEmailRemove += 1;
+                m_recentEmailRemove += 1;
             }
             catch (Exception ex)
             {
@@ -57,8 +92,15 @@
                 if (CDefs.ActiveStat == false)
                     return;
 
-                m_totalTimeWorkEmails += (decimal)timeUpdate;
+                decimal timeWork = (decimal)timeUpdate;
+
+                m_totalTimeWorkEmails += timeWork;
                 m_totalEmaiCount += 1;
+
+                m_recentTimeWorkEmails += timeWork;
+                m_recentEmailCount += 1;
+                if (timeWork > m_recentSlowestEmail)
+                    m_recentSlowestEmail = timeWork;
             }
             catch (Exception ex)
             {
@@ -78,6 +120,10 @@
                 m_countEmail = queueCount;
                 if (m_countEmail > m_maxEmails)
                     m_maxEmails = m_countEmail;
+
+                // The recent peak is raised in the same way, but ResetRecent lowers it again.
+                if (m_countEmail > m_recentMaxEmails)
+                    m_recentMaxEmails = m_countEmail;
             }
             catch (Exception ex)
             {
@@ -98,7 +144,12 @@
                 if (DateTime.Now > m_nextTimeSendLog)
                 {
                     m_nextTimeSendLog = DateTime.Now.AddSeconds(30);
-                    GlobalObjects.Instance.LogFile.LogInfo(this.ToString());
+
+                    // The next period starts before the log is written, so that mails finishing
+                    // during the write are counted in it.
+                    string summary = this.ToString() + ". " + RecentToString();
+                    ResetRecent();
+                    GlobalObjects.Instance.LogFile.LogInfo(summary);
                 }
             }
             catch (Exception ex)
